The authorization, field and find-column lists of the substitute header each hold exactly one entry, yet each starts as an empty list that is filled by a later statement. Make each list's complete content readable in one place, with the registered table definition unchanged.

In CreateUDOTable, auth starts as an empty list, a two-line comment follows, and then one long Add call supplies the only DocumentAuthorizationInfo. GetFields and GetFindColumns follow the same pattern with a local named res: they create it empty, configure one object, add that object and return res. A reader has to follow a mutable local to the end of each block to learn that the list has a single entry, and the name res says nothing about the content.

Collection initializers suit this because the content is fixed and no entry is conditional. For auth, I put the entry inside the initializer and give each constructor argument its own line, since six positional arguments on one line are hard to check. I do not use named arguments, because the parameter names would have to be checked against the constructor first. In the two helper methods I keep SetName, SetDescription, SetType, SetColumnAlias and SetColumnDescription as plain calls. They are methods, so an object initializer cannot replace them. Only the list handling around them changes, and the return statement now shows the whole result.

The results stay the same. GetFields returns a List of IUDOField with one element, named Remarks and typed db_Memo, under both the present and the new lines. GetFindColumns likewise returns one column with the alias Code and the description Code. The auth entry still receives TableName, TableDescription, "DORBEFEN_INVTR", bou_FullReadNone, 4 and an array holding ObjectCode, in that order. All three values remain ordinary mutable List instances, so any code that appends to them later still works.

The comment about the authorization entry stays true, and I place it above the declaration so that it describes the whole list. A test should pin down that the table from CreateUDOTable carries exactly one field, one find column and one authorization entry with these values. A swapped constructor argument is the most likely slip here, because the first three arguments are probably all strings and the compiler would then accept them in any order.

@@ -18,10 +18,17 @@
 
         protected override IUDOTable CreateUDOTable()
         {
-            List<DocumentAuthorizationInfo> auth = new List<DocumentAuthorizationInfo>();
             // Registers one authorization entry for this object's code, with full, read-only or
             // none as the permission choices, and AuthorizationUDO below wraps that entry.
-            auth.Add(new DocumentAuthorizationInfo(this.TableName, this.TableDescription, "DORBEFEN_INVTR", BoUPTOptions.bou_FullReadNone, 4, new string[] { this.ObjectCode }));
+            List<DocumentAuthorizationInfo> auth = new List<DocumentAuthorizationInfo> {
+                new DocumentAuthorizationInfo(
+                    this.TableName,
+                    this.TableDescription,
+                    "DORBEFEN_INVTR",
+                    BoUPTOptions.bou_FullReadNone,
+                    4,
+                    new string[] { this.ObjectCode })
+            };
             List<IUDOField> fields = this.GetFields();
             List<IUDOFindColumn> findParams = this.GetFindColumns();
             IUDOTable table = new UDOTable(fields, findParams, this.TableName, this.TableDescription, BoUTBTableType.bott_MasterData, this.CreateKeysCollection());
@@ -54,26 +61,22 @@
         }
 
         private List<IUDOField> GetFields() {
-            var res = new List<IUDOField>();
             IUDOField field = new UDOTableField();
             // The header keeps only a Remarks memo, and the substitute data itself sits in the
             // child line tables.
             field.SetName("Remarks");
             field.SetDescription("Remarks");
             field.SetType(BoFieldTypes.db_Memo);
-            res.Add(field);
-            return res;
+            return new List<IUDOField> { field };
         }
 
         private List<IUDOFindColumn> GetFindColumns() {
-            var res = new List<IUDOFindColumn>();
             IUDOFindColumn col = new UDOFindColumn();
             // Code is a system column of master-data tables, so it is named without the U_ prefix
             // that user fields carry.
             col.SetColumnAlias("Code");
             col.SetColumnDescription("Code");
-            res.Add(col);
-            return res;
+            return new List<IUDOFindColumn> { col };
         }
         
         /// <summary>
